While the search popup is open, Return is the only key that takes the highlighted item. People who fill in forms from the keyboard tend to press Tab instead; the behavior ignores it, so the highlighted suggestion is not chosen. Views should be able to opt in to having Tab take the highlighted item just as Return does, with the focus staying in the search box for that key press. It must be off by default. Even when it is on, Tab with nothing highlighted, and Tab combined with Shift or another modifier, must keep their usual effect.

The behavior acts only while SearchControl.IsPopupOpen, and its key chain ends with Return and Escape. Return executes SelectItemCommand with SearchControl.SelectedItem when there is one, and sets e.Handled in either case. Escape calls SearchControl.Clear and also marks the event handled. Nothing follows the Escape test, so Tab falls out of the chain without any effect here. The event then carries on, and in WPF an unhandled Tab normally ends up moving the focus. Whatever the user had highlighted is not taken by this code.

Many completion popups accept the highlighted entry on Tab, but others deliberately let Tab leave the field, and existing views may depend on that. I therefore want a choice made per view instead of a new fixed rule. A bool dependency property on the behavior, SelectOnTab, fits the way SearchControl is already exposed and can be set or bound in XAML. Its default is false, so a view that says nothing gets the same Tab as today.

The simplest route would be to widen the Return test to accept Tab as well. That is wrong for one case: Return is swallowed even when nothing is selected. Applied to Tab, that rule would trap the focus in the text box for as long as the popup is open without a highlighted item. Tab needs its own rule, namely that it is handled only if an item was actually chosen. So it gets its own branch after Escape.

Both keys should still choose in exactly the same way. I move the null test and the SelectItemCommand call into a private method, ChooseSelectedItem, which returns whether there was an item to choose. Return ignores the result and keeps setting e.Handled unconditionally; Tab uses the result to decide. The comment about forwarding to SelectSearchItemCommand and then clearing moves along with the call it explains. According to that comment, an item the inner command does not allow still leads to a clear, so Tab inherits that from Return, and I think the two keys ought to agree there.

Modifiers matter for Tab in a way they do not for the other keys. Shift+Tab means going back to the previous field, and taking a suggestion on it would be surprising; Ctrl+Tab often switches tabs in a surrounding control. I require e.KeyboardDevice.Modifiers to equal ModifierKeys.None, which rules out all such combinations at once. The modifier test comes before the call to ChooseSelectedItem, because that call has an effect and must not run for a key that is going to be left alone.

Take an open popup with the item "Anna" highlighted. Today a plain Tab leaves e.Handled false and SelectItemCommand is not executed. With SelectOnTab set to true, the same key executes SelectItemCommand with "Anna" and sets e.Handled to true, so the focus stays put. If SelectedItem is null instead, ChooseSelectedItem returns false, e.Handled stays false and Tab goes on as it does now. Since choosing clears the search and closes the popup, a second Tab should then leave the field normally.

The header comment lists which keys do what, so it has to mention Tab and its condition. Nothing else needs to follow: the handler is already attached to PreviewKeyDown, so Tab reaches it ahead of the text box, and no view has to change unless it wants the option.

A test should pin down Tab with the option off and an item highlighted, where no command runs and the event is unhandled. With the option on, it should cover a highlighted item, no highlighted item, and Shift+Tab with a highlighted item; only the first may execute the command and mark the event handled. Return deserves a check too, both with and without a selection, because its body now goes through the shared method and it must be handled in both cases.

@@ -1,8 +1,9 @@
 /*
  * Keyboard navigation for a search popup. It listens to the text box's PreviewKeyDown and acts
  * only while SearchControl.IsPopupOpen: Down and Up move the selection forward or back, Return
- * chooses the selected item, and Escape clears the search. SearchControl must be set before any
- * key arrives, because it is read without a null check.
+ * chooses the selected item, and Escape clears the search. With SelectOnTab set, a plain Tab
+ * chooses the selected item too. SearchControl must be set before any key arrives, because it is
+ * read without a null check.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,6 +25,18 @@
         {
             get => (DrameNix.Common.Controls.SearchControl.SearchControl) GetValue(ChippedSearchControlProperty);
             set => SetValue(ChippedSearchControlProperty, value);
+        }
+
+        // Off by default, so Tab keeps its usual effect unless a view asks otherwise.
+        public static readonly DependencyProperty SelectOnTabProperty =
+            DependencyProperty.Register(nameof(SelectOnTab), typeof(bool),
+                typeof(ChipSearchKeyDownBehavior),
+                new PropertyMetadata(false));
+
+        public bool SelectOnTab
+        {
+            get => (bool) GetValue(SelectOnTabProperty);
+            set => SetValue(SelectOnTabProperty, value);
         }
 
         protected override void OnAttached()
@@ -54,13 +67,7 @@
                     {
                         if (e.Key == Key.Return)
                         {
-                            if (SearchControl.SelectedItem != null)
-                            {
-                                // SelectItemCommand forwards the item to SelectSearchItemCommand
-                                // when that command allows it, and then clears, which closes the
-                                // popup.
-                                SearchControl.SelectItemCommand.Execute(SearchControl.SelectedItem);
-                            }
+                            ChooseSelectedItem();
 
                             // Return is swallowed even when nothing is selected.
                             e.Handled = true;
@@ -73,10 +80,35 @@
 
                                 e.Handled = true;
                             }
+                            else
+                            {
+                                // Unlike Return, Tab is left alone when nothing is selected.
+                                if (SelectOnTab && e.Key == Key.Tab &&
+                                    e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                                    ChooseSelectedItem())
+                                {
+                                    e.Handled = true;
+                                }
+                            }
                         }
                     }
                 }
             }
+        }
+
+        // Returns false when there is no selected item to choose.
+        private bool ChooseSelectedItem()
+        {
+            if (SearchControl.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // SelectItemCommand forwards the item to SelectSearchItemCommand when that command
+            // allows it, and then clears, which closes the popup.
+            SearchControl.SelectItemCommand.Execute(SearchControl.SelectedItem);
+
+            return true;
         }
 
         protected override void OnDetaching()
